When the upper frequency limit drops and the stop offset has to be cut back, the span is set to a wrong value. The stop offset is already a distance from the center frequency, yet the center frequency is subtracted from it again, so the span comes out too small and often negative. This happens both for the general center-frequency limits and for the EXM ones. After clipping, the span should cover the new stop offset on both sides of the center. When clipping happens, and how stop and start offsets are limited, should stay as they are.

Both limit handlers end with the same correction. When the center frequency plus the stop offset exceeds clipMax, they cut the stop offset to clipMax minus the center frequency, derive a span from it, and then hold the start offset at no more than a tenth of the new stop. The stop and start steps are sound. The span step is not.

The span is written as the stop offset minus the center frequency, times two. That formula is right for an absolute stop frequency: subtract the center to get the half width, then double it. But the guard just above adds the center frequency to the stop value before comparing with the limit, and the line just before assigns clipMax minus the center. Both treat stop as a distance from the center. Subtracting the center from that distance a second time has no meaning.

The example in the first handler's own summary shows the damage. With clipMax 3e9, center 2e9 and stop 1.5e9, the sum is 3.5e9, so clipping applies and stop becomes 1e9. The span is then computed as (1e9 - 2e9) * 2, which is -2e9. A start offset of 2e8 is correctly pulled down to 1e8. So two of the three values are right, and the span handed to the parameter is negative.

A lower center frequency hides the mistake better. With clipMax 3e9, center 1e9 and stop 2.5e9, stop becomes 2e9 and the present span is (2e9 - 1e9) * 2, or 2e9. That looks plausible, but it is half of what a 2e9 offset on each side needs. The result is negative whenever the clipped stop is below the center, zero when they are equal, and too small for any positive center. The formula only agrees with the right answer at a center of zero.

What the span should be follows from the factor of two that is already there: the full width around the center, with the stop offset as its half width. So the span is simply twice the clipped stop offset. The first example then gives 2e9 and the second gives 4e9. In both, center plus half the span lands exactly on clipMax, which is what clipping is meant to achieve.

The smallest repair would be to drop the subtraction in each handler. I would rather not leave it there, because the same arithmetic is written out twice and both copies carry the same error. The handlers derive from different base classes, so a shared protected method would have to go into one of those bases or a new layer between them. A small internal static helper next to the handlers keeps the rule in one place without touching the inheritance.

The helper takes the center frequency as a plain number, the limit, and the three offset and span parameters. It does not need the center-frequency parameter itself, since it only reads that value and never writes it. That also makes its role clear: the center is fixed by the time clipping runs, and only the stop offset, span and start offset give way.

The guard stays a strict greater-than. A stop that lands exactly on the limit, such as center 2e9 and stop 1e9 under 3e9, is legal and triggers nothing today, and it must go on triggering nothing. In that case the span is left as it was too. I am correcting the value written when clipping happens, not adding a rule that forces the span to follow the stop offset at all times.

I keep the order of the writes: stop first, then span, then start. Setting one of these parameters may well cause others to react, and I have no reason to disturb that sequence. I also keep reading the stop value back from its parameter instead of reusing the computed difference. If the parameter adjusts what it is given, the span and the start limit should follow the value that was actually accepted.

The EXM handler has one extra condition: it clips only while the EXM input is selected. That check belongs to the handler, not to the shared rule, so it stays outside the helper. The limit comparison moves inside. For another input port nothing happens, as now. For EXM the two conditions together still decide exactly when the three values are rewritten.

A center frequency sitting right on clipMax is the awkward edge. Any positive stop offset is then cut to zero. Today the span becomes minus twice the center frequency; with the corrected rule it becomes zero, and a positive start offset becomes zero as well. A zero stop offset is hardly useful for a logarithmic plot, but moving the center to make room would be a different policy. I leave it alone, and the span at least no longer contradicts the stop.

Callers will notice one thing: after clipping, the Span parameter receives a larger value than before. It is possible that the parameter has its own bounds and has been turning the negative values into its minimum, which would have made the fault look like a span that collapses for no reason. Whether its upper bound accepts twice the stop offset when the center is low still has to be checked. I do not add a second cap here, because it would break the tie between span and stop that this correction restores.

The comments need attention too. The first handler's summary gives an example with stop and start values that says nothing about the span, which is the one value that was wrong, so I extend it with the expected 2e9. The EXM summary should say that the clipping is the same as in the general handler. The overview at the top describes the span as something pulled back inside the limit; it is more accurate to say that it follows the clipped stop offset.

A test should drive both handlers with clipMax 3e9, center 2e9, stop 1.5e9 and start 2e8, and expect 1e9, 2e9 and 1e8 for stop, span and start. A second case at center 1e9 and stop 2.5e9 should expect a span of 4e9, with a start of 1e8 untouched because the limit there is 2e8. That case matters because the old result is positive and a mere sign check would pass it. Finally, a sum exactly at the limit, and the EXM handler with another input port selected, should both leave all three values unchanged.

@@ -1,8 +1,9 @@
 /*
  * Keeps the log-plot frequency, view and trace settings consistent with each other. Two
  * center-frequency limit handlers react to new clip limits by bounding the center frequency and
- * setting its default. They then pull the stop offset, span and start offset back inside the upper
- * limit. A WPF view-switch handler maps the displayed view name to the view enum on first change,
+ * setting its default. They then share one clipping rule: the stop offset is pulled back inside the
+ * upper limit, the span follows as twice the clipped stop offset, and the start offset is held below
+ * it. A WPF view-switch handler maps the displayed view name to the view enum on first change,
  * and maps the enum and marker-table flag back to a name on adjust. The small table dependency
  * classes keep the view enum, its integer mirror and the decade, spurious and marker table flags
  * in step. LogPlotListValue is trace data carrying frequency offsets and processing flags.
@@ -20,6 +21,50 @@
 
 namespace BriroDor.Measurements.LogPlot
 {
+    /// <summary>
+    /// Clipping rule shared by the center-frequency limit handlers. The start and stop offsets are
+    /// distances from the center frequency, not absolute frequencies. The span is the full width
+    /// around the center frequency.
+    /// </summary>
+    internal static class OffsetLimitUtilities
+    {
+        // The span covers the stop offset on both sides of the center frequency.
+        private const double SpanToStopRatio = 2;
+
+        // The start offset may be at most one decade below the stop offset after clipping.
+        private const double StopToStartRatio = 10;
+
+        /// <summary>
+        /// Does nothing while center plus stop offset is within clipMax. Otherwise the stop offset
+        /// is cut back to the room left above the center frequency, and the span and start offset
+        /// are made to fit the new stop offset.
+        /// </summary>
+        /// <param name="centerFreq">Center frequency, already bounded by the new limits.</param>
+        /// <param name="clipMax">Highest absolute frequency that may be reached.</param>
+        /// <param name="stopParameter">Stop offset, relative to the center frequency.</param>
+        /// <param name="spanParameter">Full span around the center frequency.</param>
+        /// <param name="startParameter">Start offset, relative to the center frequency.</param>
+        public static void ClipToUpperLimit(double centerFreq, double clipMax,
+                                            IFrequencyParameter stopParameter,
+                                            IFrequencyParameter spanParameter,
+                                            IFrequencyParameter startParameter)
+        {
+            if (centerFreq + stopParameter.Value > clipMax)
+            {
+                stopParameter.Value = clipMax - centerFreq;
+
+                // The stop offset is already relative to the center frequency, so the center must
+                // not be subtracted again here.
+                spanParameter.Value = stopParameter.Value * SpanToStopRatio;
+
+                if (startParameter.Value > (stopParameter.Value / StopToStartRatio))
+                {
+                    startParameter.Value = stopParameter.Value / StopToStartRatio;
+                }
+            }
+        }
+    }
+
     public class CurrentCFMinMaxDepInfo : ActiveCFMinMaxDepInfo
     {
         
@@ -32,9 +77,9 @@
         /// The default center frequency starts at 1 GHz and is replaced in two cases: the
         /// preselected RF port, which also caps span and center frequency first, and the EXM input.
         /// After the limits are applied, if center plus stop offset exceeds clipMax, the stop
-        /// offset is cut back to clipMax minus center. The start offset is then held at no more
-        /// than a tenth of the new stop. Example: clipMax 3e9, CF 2e9, stop 1.5e9 gives stop 1e9,
-        /// and a start offset above 1e8 becomes 1e8.
+        /// offset is cut back to clipMax minus center. The span becomes twice the new stop, and the
+        /// start offset is then held at no more than a tenth of it. Example: clipMax 3e9, CF 2e9,
+        /// stop 1.5e9 gives stop 1e9 and span 2e9, and a start offset above 1e8 becomes 1e8.
         /// </summary>
         protected override void CurrentCFMinMaxChanged(double clipMin, double clipMax)
         {
@@ -82,15 +127,9 @@
                 FreqAdjUtilities.SafeSetMinMaxValue(cfParameter, clipMin, clipMax);
                 cfParameter.DefaultValue = defaultValue;
 
-                if (cfParameter.Value + stopParameter.Value > clipMax)
-                {
-                    stopParameter.Value = clipMax - cfParameter.Value;
-                    spanParameter.Value = (stopParameter.Value - cfParameter.Value) * 2;
-                    if (startParameter.Value > (stopParameter.Value / 10))
-                    {
-                        startParameter.Value = stopParameter.Value / 10;
-                    }
-                }
+                // Stop offset, span and start offset
+                OffsetLimitUtilities.ClipToUpperLimit(cfParameter.Value, clipMax,
+                                                      stopParameter, spanParameter, startParameter);
         }
     }
 
@@ -104,8 +143,8 @@
         /// <summary>
         /// Unlike the handler above, this one writes limits and default only to the EXM-specific
         /// center-frequency sub-parameter. It resets that value to the default only when
-        /// isNeedToUpdateCfValue is true. The offset clipping applies only while the input port is
-        /// EXM.
+        /// isNeedToUpdateCfValue is true. The stop offset, span and start offset are clipped by the
+        /// same rule as in the handler above, but only while the input port is EXM.
         /// </summary>
         protected override void CurrentEXMCFMinMaxChanged(double clipMin, double clipMax, bool isNeedToUpdateCfValue)
         {
@@ -135,16 +174,11 @@
                         cfValParameter.Value = cfValParameter.DefaultValue;
                     }
 
-                    // Span
-                    if (inputPortParameter.Value.Equals(SignalInput.Exm1) && 
-                                                              cfParameter.Value + stopParameter.Value > clipMax)
+                    // Stop offset, span and start offset
+                    if (inputPortParameter.Value.Equals(SignalInput.Exm1))
                     {
-                        stopParameter.Value = clipMax - cfParameter.Value;
-                        spanParameter.Value = (stopParameter.Value - cfParameter.Value) * 2;
-                        if (startParameter.Value > (stopParameter.Value / 10))
-                        {
-                            startParameter.Value = stopParameter.Value / 10;
-                        }
+                        OffsetLimitUtilities.ClipToUpperLimit(cfParameter.Value, clipMax,
+                                                              stopParameter, spanParameter, startParameter);
                     }
         }
     }
